Loading a cari's addresses fails entirely when the address procedure returns a row with a NULL address id or a NULL owner id. A NULL AdresID stops the whole list with a cast error. A NULL or blank ID ends in a FormatException from the Guid parse. The screen then gets no addresses at all instead of the ones that exist. Rows with no address id should be left out of the result. A missing owner id should fall back to the Guid the list was asked for. Valid rows must load exactly as they do today.

AdresListbyID runs the "AdresListbyID" procedure for one Guid and maps every returned row to an Adres by column position. Two of those mappings assume the database never sends NULL. The first is `a.AdresID = (int)row.ItemArray[0];`, a direct unboxing cast. When column 0 is DBNull, that cast throws InvalidCastException. The second is `a.ID = new Guid(row.ItemArray[3].ToString());`. DBNull.ToString() gives an empty string, and new Guid("") throws FormatException. Both throws happen inside the foreach, so one bad row discards every row already built. The caller gets an exception instead of a list.

The existing comments already admit this. One says column 0 "must come back as a non-null int or the loop throws". Another says a null ID "gives an empty string and new Guid throws FormatException". The text columns are different: they go through ToString() and quietly become empty strings. The mapping is therefore tolerant for seven columns and fragile for two. The fragile two are exactly the ones most likely to be NULL when the procedure joins an owner to its addresses and the owner has none. That procedure shape is probable, though it still has to be checked against the procedure itself.

A row without an AdresID does not describe an address that can be shown or edited. AdresEkleGuncelle uses AdresID to tell an update from an insert, since the cari form passes -1 for a new address. Inventing a value for the missing id would therefore be wrong. Mapping it to -1 would make a later save insert a duplicate. Mapping it to 0 would point at a record that does not exist. The honest result is to skip the row. Then an owner with no addresses gets an empty list, the same as when the procedure returns nothing. I check this with `row.IsNull(0)` before the Adres is created, so no instance or connection object is built for a row that is thrown away.

The owner id is a different case. Every row comes back for the Guid passed as the parameter, and the address's ID is the owner's id; the cari form sets `adres.ID = cari.CariID` before saving. When column 3 is NULL or blank, the right value is almost certainly the Guid that was asked for. Falling back to the ID parameter keeps the record usable and keeps it tied to the correct owner. If a later save reads ID back, it writes the address under that owner.

I put the Guid reading into a small private static helper next to AdresListbyID, with the fallback passed in as an argument. It returns the fallback for null or DBNull. It returns the value unchanged when the column already holds a Guid, which is what a uniqueidentifier column gives. Otherwise it trims the text and returns the fallback when nothing is left. Any other text is parsed with new Guid exactly as today. A malformed non-empty value still throws FormatException. That is deliberate: garbage in the owner column is a data fault worth surfacing, not a missing value to paper over.

One alternative the code suggests is to wrap the whole loop body in try/catch and skip any row that throws, in the way IlceList swallows its exception and returns null. I reject it because it hides real faults as well as NULLs. A malformed Guid or a wrong column type would vanish silently. The fix should cover exactly the two NULL cases the comments name and nothing else.

Another option is Convert.ToInt32 for column 0, so that other integer types would also be accepted. That broadens the contract beyond this bug. The comments pin column 0 as an int, so I keep the direct cast behind the null check. A non-null value of another type still throws as it does now.

The positional order stays as it is: 0 AdresID, 1 AdresTipi, 2 Ilce, 3 ID, then 4 to 8 for the two lines, the two phones and the fax. The text columns keep their `row.ItemArray[n].ToString()` reads, so a NULL text column still comes back as an empty string. The return value is still a new List<Adres> and never null. Cari's AdresList is probably filled from this method, and it keeps getting the same list type.

Four comments become false and have to be rewritten. The header says the method "builds one Adres per returned row". Now it builds one per row that has an AdresID and falls back for the owner id. The in-loop comments about the throwing cast and the FormatException no longer hold for NULL. The trailing remark about the empty list gains the case where every row lacks an AdresID.

Here is a concrete row: AdresID 5, AdresTipi "1", Ilce "Kadıköy", ID NULL, and text in the other columns. Today the loop reaches `new Guid("")`, throws FormatException, and the caller gets no addresses. With the change, the Adres gets AdresID 5 and ID equal to the Guid passed in, and it lands in the list. Now take a row where every column is NULL, the shape a left join returns for an owner without addresses. Today `(int)DBNull.Value` throws InvalidCastException. With the change the row is skipped and the method returns an empty list.

Some cases stay as they are. A row whose column 3 holds the Guid as a uniqueidentifier was read through ToString and parse; now it is taken directly, with the same resulting value. A row whose column 3 is the text form of a Guid parses as before. A column 3 of whitespace only now falls back instead of throwing. That counts as blank, the same family as NULL. The other methods in the class are untouched.

A test should pin down five things, using a DataTable with the expected nine columns fed through the same mapping. A fully populated row must map unchanged. A row with a NULL column 3 must get the requested Guid. A row with a NULL column 0 must be absent from the result. A table whose only row has a NULL column 0 must yield an empty, non-null list. A column 3 with text such as "abc" must still throw FormatException.

@@ -3,8 +3,9 @@
  * DataBaseConnection, created in the constructor. AdresEkleGuncelle sends all nine properties of
  * the Adres it is given, not of this instance, to the stored procedure "Insert-UpdateAdres".
  * AdresListbyID does the reverse: it runs "AdresListbyID" for a Guid and builds one Adres per
- * returned row by column position. The remaining methods read the Iller and Ilceler lookup tables,
- * either as a DataTable or as a string array.
+ * returned row by column position, skipping rows that carry no AdresID and using the requested Guid
+ * for a row whose ID is null or blank. The remaining methods read the Iller and Ilceler lookup
+ * tables, either as a DataTable or as a string array.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +191,20 @@
             // column becomes an empty string through DBNull.ToString().
             foreach (DataRow row in dt.Rows)
             {
+                // A row without an AdresID describes no address (for example an owner that has
+                // none), so it is left out instead of stopping the whole list with a cast error.
+                if (row.IsNull(0))
+                {
+                    continue;
+                }
                 a = new Adres();
-                // A direct cast, so column 0 must come back as a non-null int or the loop throws.
+                // A direct cast, so a non-null column 0 must come back as an int.
                 a.AdresID = (int)row.ItemArray[0];
                 a.AdresTipi = row.ItemArray[1].ToString();
                 a.Ilce = row.ItemArray[2].ToString();
-                // The Guid is parsed from text, so a null ID gives an empty string and new Guid
-                // throws FormatException.
-                a.ID = new Guid(row.ItemArray[3].ToString());
+                // Rows are listed for the requested Guid, so a null or blank ID falls back to it;
+                // any other text that is not a Guid still throws FormatException.
+                a.ID = GuidOku(row.ItemArray[3], ID);
                 a.AdresSatir1 = row.ItemArray[4].ToString();
                 a.AdresSatir2 = row.ItemArray[5].ToString();
                 a.Telefon1 = row.ItemArray[6].ToString();
@@ -205,8 +212,30 @@
                 a.Faks = row.ItemArray[8].ToString();
                 l1.Add(a);
             }
-            // Returns an empty list, not null, when no rows match.
+            // Returns an empty list, not null, when no rows match or no row has an AdresID.
             return l1;
+        }
+
+        /// <summary>
+        /// Reads an ID column value as a Guid. Null, DBNull and blank text give the fallback, a Guid
+        /// value is returned as it is, and any other text is parsed with new Guid.
+        /// </summary>
+        private static Guid GuidOku(object deger, Guid varsayilan)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return varsayilan;
+            }
+            if (deger is Guid)
+            {
+                return (Guid)deger;
+            }
+            string metin = deger.ToString().Trim();
+            if (metin.Length == 0)
+            {
+                return varsayilan;
+            }
+            return new Guid(metin);
         }
 
         public DataTable IllerList()
